Changing menu screens by swiping only works when the finger travels almost a third of the screen width. A quick, short flick, which is how most people page through a strip like this on a phone, slides straight back to the screen they were on, so the menu feels unresponsive. A fast sideways flick should move one screen in its direction, as a long swipe does. Slow short drags should still snap back, and a mostly vertical movement should not count as a flick. How quick a flick must be should be adjustable in the inspector, including switching flicks off.

When a drag ends, the only thing that decides between changing screen and snapping back is distance. The handler compares the absolute difference between dragStartX and dragEndX with 30% of Screen.width, and anything under that goes to OnNavigationButtonPressed with currentScreenIndex, which is the snap back. Nothing records when the drag began, so a fast gesture and a hesitant one of the same length are indistinguishable.

That is the gap. On a 1080 pixel wide screen the bar is 324 pixels, which is a deliberate sweep of the thumb. A flick is typically much shorter than that and carries its intent in speed, so the present rule reads it as a change of mind. The long-swipe rule itself is sound and I want it left exactly as it is, with the flick as a second way to qualify.

The simplest lever would be to lower the 30% figure, but that trades one fault for another. A slow peek at the neighbouring screen followed by a release would then commit the player to a move they were only considering. Time is the signal that separates the two gestures, so I record it at the start of the drag and test it at the end.

I considered tracking the pointer speed during the drag and judging the speed at release. That would also catch a slow drag that finishes with a flick, but it needs smoothing over frames and a speed threshold that depends on resolution. The total duration of the drag needs a single stored number and one setting in seconds, which is easy to reason about in the inspector. A quarter of a second is my starting value; it is a judgement about feel and should be tried on a device.

Duration alone is not enough, because a twitch of a few pixels is also quick. OnBeginDrag already sets distanceUntilDraggingStarts to Screen.width / 20, which is 54 at 1080 wide, as the distance before a drag is taken seriously. Reusing it as the minimum for a flick keeps the two ideas consistent and scales with the screen without another tunable. I also require the sideways travel to exceed the vertical travel, since a brisk upward swipe can easily drift 60 pixels to one side. That means remembering the starting height alongside dragStartX.

Take a drag at 1080 wide from x 700 to x 580, with 30 pixels of vertical movement, lasting 0.15 seconds. Today the distance is 120, which is below 324, so the current index is passed back and the strip returns. With the new check, 0.15 is within 0.25, 120 is above 54 and above 30, so the snap-back branch is skipped and the gesture is handled like a longer leftward swipe. The same 120 pixels spread over 0.6 seconds fails the time test and still snaps back. A 400 pixel drag passes on distance whatever its duration, so the flick check is not even evaluated.

Release position deserves some care. The end coordinate comes from pointerCurrentRaycast, and when the pointer is over no UI element that result is empty and its screen position is zero. A quick rightward flick released there would look like a movement to the left. For long drags I leave that behaviour alone, but I do not want the shorter rule to widen it, so a flick only counts when the raycast result is valid.

For the clock I use Time.unscaledTime. If the game ever sets the time scale to zero behind the menu, scaled time would stand still and every drag would appear instantaneous. The start time is written only inside the left-button branch of OnBeginDrag, next to dragStartX, so a drag with another button will normally be measured against an old timestamp and fail the time test.

At either end of the strip nothing new is needed. A flick goes through the same branches as a long swipe, and the comment on that code already says the move is held within -2 and 2. UIManager calls SetAllowDragging and OnNavigationButtonPressed, and neither signature changes. The new setting has an initialiser, so existing scenes should pick up 0.25 and get flicks by default; zero or a negative value restores the distance-only rule. I test for that explicitly rather than trusting the elapsed time to exceed zero.

Tests should pin the boundaries: a quick 120 pixel drag moves one screen in each direction, the same drag done slowly snaps back, and a quick drag of exactly 54 pixels at 1080 wide snaps back because the comparison is strict. A quick movement that is taller than it is wide should also snap back when it is short of 30%. With the setting at zero, only drags of 324 pixels or more should change screen, and a flick outward from the last screen should stay put.

@@ -38,6 +38,12 @@
 	[SerializeField] private float animTime				= 0.5f;
 
 	/// <summary>
+	/// Longest time in seconds a drag may last and still count as a flick, which changes screen
+	/// without covering the full swipe distance. 0 or less turns flicks off.
+	/// </summary>
+	[SerializeField] private float flickMaxTime			= 0.25f;
+
+	/// <summary>
 	/// Tween progress from 0 to 1; Update advances it and resets it to 0 when the slide ends.
 	/// </summary>
 	private float LerpVal;
@@ -46,6 +52,12 @@
 
 	private float dragStartX;
 	private float dragEndX;
+
+	/// <summary>
+	/// Height and unscaled time at which the current drag began; only the flick check reads them.
+	/// </summary>
+	private float dragStartY;
+	private float dragStartTime;
 
 	/// <summary>
 	/// This is 5% of the screen width, read again at the start of each drag. Example: 54 px at
@@ -171,6 +183,8 @@
 		if (eventData.button == PointerEventData.InputButton.Left)
 		{
 			dragStartX = eventData.pointerCurrentRaycast.screenPosition.x;
+			dragStartY = eventData.pointerCurrentRaycast.screenPosition.y;
+			dragStartTime = Time.unscaledTime;
 			distanceUntilDraggingStarts = (Screen.width / 20);
 			dragDistance = 0f;
 			activateDragging = false;
@@ -187,8 +201,11 @@
 		dragEndX = eventData.pointerCurrentRaycast.screenPosition.x;
 
 		// A drag shorter than 30% of the screen width snaps back to the current screen, e.g. under
-		// 324 px at 1080 wide. A longer one moves one screen, held within -2 and 2.
-		if(Mathf.Abs(dragStartX - dragEndX) < Screen.width * 0.3f)
+		// 324 px at 1080 wide, unless it was a flick. A longer one or a flick moves one screen,
+		// held within -2 and 2.
+		bool bLongEnough = Mathf.Abs(dragStartX - dragEndX) >= Screen.width * 0.3f;
+
+		if(!bLongEnough && !IsFlick(eventData))
 		{
 			OnNavigationButtonPressed(currentScreenIndex);
 		}
@@ -214,6 +231,31 @@
 				OnNavigationButtonPressed(currentScreenIndex - 1);
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the drag that just ended was quick, went further sideways than up or down, and
+	/// passed the distance at which the strip starts to follow. Example: 120 px sideways in 0.15
+	/// seconds at 1080 wide.
+	/// </summary>
+	private bool IsFlick(PointerEventData eventData)
+	{
+		// A release over no UI element reports no usable position, so its direction is unknown.
+		if(flickMaxTime <= 0f || !eventData.pointerCurrentRaycast.isValid)
+		{
+			return false;
+		}
+
+		// Unscaled time keeps the measurement right even if the game's time scale is changed.
+		if(Time.unscaledTime - dragStartTime > flickMaxTime)
+		{
+			return false;
+		}
+
+		float sidewaysDistance = Mathf.Abs(dragEndX - dragStartX);
+		float verticalDistance = Mathf.Abs(eventData.pointerCurrentRaycast.screenPosition.y - dragStartY);
+
+		return sidewaysDistance > distanceUntilDraggingStarts && sidewaysDistance > verticalDistance;
 	}
 
 	public void OnDrag(PointerEventData eventData)
